The wizard designer tests only cover the usual path: the "Edit Wizard Nodes..." editor opened on a populated tree and given an edit, and the "Add UserControl" menu used on a node that has no page yet. Three boundary cases go unchecked. The editor could be opened on an empty tree. It could be closed without any change, in which case the original node objects and their empty tags should come back untouched. A page could be chosen for a node that already has one, and the new page should replace the old one, with its name still drawn in red.

The test class builds a real design surface with a wizard holding two pages and the node tree Start with Welcome and Finish under it, then drives the tree designer. Two tests touch the interesting behaviour. One invokes "Edit Wizard Nodes..." and, from an Application.Idle handler, inspects and edits the open FormWizardNodeEditor. The other sends a raw right-button-down message to the tree and clicks an entry of the designer's context menu. Both follow one path. The editor always gets a non-empty tree and always receives an edit, and the menu is always used on a node whose Tag is still null.

That leaves the boundaries of the node hand-over untested. The editor test shows that the verb empties the tree while the editor is open and puts the very same node objects back afterwards. Any code that moves nodes like this has two cases that break easily. With nothing to move, the editor should still open and the tree should come back empty rather than throw or gain a stray node. With no edit at all, the exact objects should return in their original order, and their tags should stay null rather than pick up whatever the editor's combo box happened to show. The context menu has a similar gap. It should replace a page already in a node's Tag, not keep the first one or refuse the change.

Writing these cases with the present code means copying the whole Application.Idle dance twice: the self-removing handler, the visibility check, the Close, the try/finally around the verb. The right-click code would need copying twice more, with the lParam packing and the reflection into the non-public contextMenuStrip field. So I first pull both into helpers next to InvokeVerb. One is RunNodeEditor, which takes an action to run against the open editor, closes the editor and returns whether a visible editor was seen. The other is RightClick, which sends the message to the middle of a node's label and returns the designer's menu. The existing tests then use these helpers. They keep every assertion they have today, so no check is dropped or loosened.

In the existing editor test, the ComponentChanging subscription stays in the test. It is specific to that test, and it still has to be removed in a finally. I wrap only the RunNodeEditor call in that try/finally, so the listener is detached even if the verb throws. The helper's own finally removes the idle handler as before. The comment about the idle handler moves into the helper, because that is now where the handler lives. The "Starts at -1" comment stays true, since nodesLeftInTree is still assigned inside the action that runs while the editor is open.

I could have given RunNodeEditor a return value such as the editor's node array instead of an action. But the existing test reads three things, which are the tree count, the editor's nodes and the combo box items, and then edits. An action lets each test capture what it needs. The helper returns only editorSeen, which every caller asserts first, so a test whose editor never appears fails plainly and not with a null reference.

The first new case clears Tree.Nodes and runs the editor with an action that records editor.treeView1.Nodes.Count. The expectation is that the editor is seen, that it holds 0 nodes, and that the tree is still empty afterwards. With the current constructor setup, the same action on the unmodified tree would record 1, the single Start root. That difference is exactly what pins down that the editor really reflects an empty tree. I clear Tree.Nodes directly. The constructor adds through wizard.WizardNodeCollection, but the existing tests read those nodes back through Tree.Nodes[0], so the two are probably the same collection.

The second new case keeps references to start, welcome and finish, then runs the editor with an empty action so it is closed unchanged. I expect Tree.Nodes.Count to be 1 and Tree.Nodes[0] to be the same start object. start.Nodes should hold the same welcome and finish objects in that order, and both Tags should be null. The existing test proves that edited nodes return and that a chosen page lands in a Tag. This one proves the opposite side: no edit means no stray page and no rebuilt copies.

The third new case expands the tree and right-clicks Welcome. It picks dropdown item 0, which by the order the existing test asserts is pageFinish, and checks the Tag. Then it right-clicks the same node again and picks item 1, pageWelcome. The Tag must now be pageWelcome, not pageFinish. After pumping paint messages, RedPixelsRightOf(welcome) must still be above 20, so the label beside the node is redrawn for the replacement and not lost. RightClick reads the menu field after each click, so it works whether the designer reuses one strip or builds a new one per click.

A worked example of the click itself: for a label at Left 40, Width 60, Top 18, Height 16, RightClick computes x 70 and y 26. It sends message 0x0204 with lParam (26 << 16) | 70, which is 1704006, exactly as the existing test did inline. The helper keeps that explanatory comment and the one about reading the non-public field, so nothing a reader relied on disappears.

In the existing menu test, the block from the right-click comment down to the reflection call collapses into a single call, menu = RightClick(welcome). The assertions that follow are unchanged: the selected node is welcome, the first item is "Add UserControl" with the two pages in the asserted order, and index 1 is clicked. The comment "Index 1 is pageWelcome" still refers to the order asserted just above it, so it stays correct.

Finally, the header comment at the top describes what the tests do. I extend it with a sentence naming the empty tree, the editor closed unchanged and the page replaced on a node that already has one, so a maintainer reading it knows these boundaries are deliberately covered. Nothing outside this test class changes. The page subclasses and the RedPixelsRightOf helper keep their names and behaviour.

@@ -4,7 +4,9 @@
  * its tab control and the node tree Start → (Welcome, Finish → Done), then shows the surface view
  * in a real window so the controls get handles and paint. Each test reaches the tree's designer
  * through the designer host. They invoke its verbs or feed it a raw mouse message, then read back
- * the tree, the node tags and the painted pixels. Dispose closes the window and the surface.
+ * the tree, the node tags and the painted pixels. Besides the usual edit, they cover an empty tree,
+ * an editor closed without changes and a page chosen for a node that already has one. Dispose
+ * closes the window and the surface.
  */
 using System;
 using System.ComponentModel.Design;
@@ -77,6 +79,51 @@
 
     void InvokeVerb(string text) => TreeDesigner.Verbs.Cast<DesignerVerb>().Single(v => v.Text == text).Invoke();
 
+    /// <summary>
+    /// Invokes the "Edit Wizard Nodes..." verb and, while its editor is open, hands the editor to
+    /// whileOpen and then closes it. Returns whether a visible editor was seen at all.
+    /// </summary>
+    bool RunNodeEditor(Action<FormWizardNodeEditor> whileOpen)
+    {
+        bool editorSeen = false;
+        EventHandler onIdle = null;
+        // The work runs from Application.Idle, which fires while the verb's Invoke still has the
+        // editor open; the handler removes itself on the first visible editor, so the work is done
+        // only once.
+        onIdle = delegate {
+            FormWizardNodeEditor editor = Application.OpenForms.OfType<FormWizardNodeEditor>().FirstOrDefault();
+            if (editor == null || !editor.Visible)
+                return;
+            Application.Idle -= onIdle;
+            editorSeen = true;
+            whileOpen(editor);
+            editor.Close();
+        };
+        Application.Idle += onIdle;
+        try { InvokeVerb("Edit Wizard Nodes..."); }
+        finally { Application.Idle -= onIdle; }
+        return editorSeen;
+    }
+
+    /// <summary>
+    /// Right-clicks the middle of the node's label, as the design surface passes the click to the
+    /// tree designer, and returns the designer's context menu.
+    /// </summary>
+    ContextMenuStrip RightClick(TreeNode node)
+    {
+        Rectangle label = node.Bounds;
+        int x = label.Left + label.Width / 2, y = label.Top + label.Height / 2;
+        // 0x0204 is the Windows right-button-down message, and its lParam packs y in the high word
+        // and x in the low word; for a label at Left 40, Width 60, Top 18, Height 16 this gives x
+        // 70, y 26 and lParam (26 << 16) | 70.
+        Message m = Message.Create(Tree.Handle, 0x0204, IntPtr.Zero, (IntPtr)((y << 16) | x));
+        Tree.WindowTarget.OnMessage(ref m);
+        // The menu is read from the designer's non-public contextMenuStrip field, as there is no
+        // public way to reach it.
+        return (ContextMenuStrip)TreeDesigner.GetType()
+            .GetField("contextMenuStrip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(TreeDesigner);
+    }
+
     public void Dispose()
     {
         window.Dispose();
@@ -102,34 +149,25 @@
         int nodesLeftInTree = -1;
         TreeNode[] nodesInEditor = null;
         string[] pagesOffered = null;
-        bool editorSeen = false;
-        EventHandler onIdle = null;
-        // The checks and the edit run from Application.Idle, which fires while the verb's Invoke
-        // still has the editor open; the handler removes itself on the first visible editor, so
-        // the edit is made only once.
-        onIdle = delegate {
-            FormWizardNodeEditor editor = Application.OpenForms.OfType<FormWizardNodeEditor>().FirstOrDefault();
-            if (editor == null || !editor.Visible)
-                return;
-            Application.Idle -= onIdle;
-            editorSeen = true;
-            nodesLeftInTree = Tree.Nodes.Count;
-            nodesInEditor = editor.treeView1.Nodes.Cast<TreeNode>().ToArray();
-            pagesOffered = editor.comboBox1.Items.Cast<object>().Select(o => o.ToString()).ToArray();
-            // An edit: a new node, and the Finish node given the page chosen in the combo box.
-            editor.treeView1.Nodes.Add("Summary");
-            editor.treeView1.SelectedNode = start.Nodes[1];
-            editor.comboBox1.SelectedItem = pageFinish;
-            editor.Close();
-        };
         // The change is announced while the tree still holds the old nodes, as an undo takes them from there.
         string[] nodesWhenChanging = null;
         var changes = (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
         ComponentChangingEventHandler changing = (sender, e) => nodesWhenChanging = Tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         changes.ComponentChanging += changing;
-        Application.Idle += onIdle;
-        try { InvokeVerb("Edit Wizard Nodes..."); }
-        finally { Application.Idle -= onIdle; changes.ComponentChanging -= changing; }
+        bool editorSeen;
+        try
+        {
+            editorSeen = RunNodeEditor(editor => {
+                nodesLeftInTree = Tree.Nodes.Count;
+                nodesInEditor = editor.treeView1.Nodes.Cast<TreeNode>().ToArray();
+                pagesOffered = editor.comboBox1.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                // An edit: a new node, and the Finish node given the page chosen in the combo box.
+                editor.treeView1.Nodes.Add("Summary");
+                editor.treeView1.SelectedNode = start.Nodes[1];
+                editor.comboBox1.SelectedItem = pageFinish;
+            });
+        }
+        finally { changes.ComponentChanging -= changing; }
 
         Assert.True(editorSeen);
         // The tree still holds only Start when ComponentChanging fires, before the editor takes
@@ -149,6 +187,34 @@
     }
 
     [Fact]
+    public void EditWizardNodesVerbOnAnEmptyTreeOpensAnEmptyEditorAndLeavesTheTreeEmpty()
+    {
+        Tree.Nodes.Clear();
+        // Starts at -1 so that the later check for 0 proves the editor's nodes were really counted.
+        int nodesInEditor = -1;
+
+        Assert.True(RunNodeEditor(editor => nodesInEditor = editor.treeView1.Nodes.Count));
+
+        Assert.Equal(0, nodesInEditor);
+        Assert.Equal(0, Tree.Nodes.Count);
+    }
+
+    [Fact]
+    public void EditWizardNodesVerbClosedWithoutChangesGivesTheSameNodesBackWithoutPages()
+    {
+        TreeNode start = Tree.Nodes[0];
+        TreeNode welcome = start.Nodes[0], finish = start.Nodes[1];
+
+        Assert.True(RunNodeEditor(editor => { }));
+
+        Assert.Equal(1, Tree.Nodes.Count);
+        Assert.Same(start, Tree.Nodes[0]);
+        Assert.Equal(new[] { welcome, finish }, start.Nodes.Cast<TreeNode>());
+        Assert.Null(welcome.Tag);
+        Assert.Null(finish.Tag);
+    }
+
+    [Fact]
     public void AddUserControlMenuPutsThePageInTheNodeTagAndItsNameIsDrawnInRedBesideIt()
     {
         Tree.ExpandAll();
@@ -156,19 +222,7 @@
         TreeNode welcome = Tree.Nodes[0].Nodes[0];
         Assert.Equal(0, RedPixelsRightOf(welcome));
 
-        // A right click on the node's label, as the design surface passes it to the tree designer.
-        Rectangle label = welcome.Bounds;
-        int x = label.Left + label.Width / 2, y = label.Top + label.Height / 2;
-        // 0x0204 is the Windows right-button-down message, and its lParam packs y in the high word
-        // and x in the low word; for a label at Left 40, Width 60, Top 18, Height 16 this gives x
-        // 70, y 26 and lParam (26 << 16) | 70.
-        Message m = Message.Create(Tree.Handle, 0x0204, IntPtr.Zero, (IntPtr)((y << 16) | x));
-        Tree.WindowTarget.OnMessage(ref m);
-
-        // The menu is read from the designer's non-public contextMenuStrip field, as there is no
-        // public way to reach it.
-        ContextMenuStrip menu = (ContextMenuStrip)TreeDesigner.GetType()
-            .GetField("contextMenuStrip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(TreeDesigner);
+        ContextMenuStrip menu = RightClick(welcome);
         Assert.Same(welcome, Tree.SelectedNode);
         ToolStripMenuItem add = (ToolStripMenuItem)menu.Items[0];
         Assert.Equal("Add UserControl", add.Text);
@@ -176,6 +230,28 @@
             add.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
         // Index 1 is pageWelcome, following the order asserted just above.
         add.DropDownItems[1].PerformClick();
+        menu.Close();
+
+        Assert.Same(pageWelcome, welcome.Tag);
+        Application.DoEvents();
+        Assert.True(RedPixelsRightOf(welcome) > 20);
+    }
+
+    [Fact]
+    public void AddUserControlMenuReplacesAPageAlreadyInTheNodeTag()
+    {
+        Tree.ExpandAll();
+        Application.DoEvents();
+        TreeNode welcome = Tree.Nodes[0].Nodes[0];
+
+        // Index 0 is pageFinish and index 1 is pageWelcome, the order the menu offers the pages.
+        ContextMenuStrip menu = RightClick(welcome);
+        ((ToolStripMenuItem)menu.Items[0]).DropDownItems[0].PerformClick();
+        menu.Close();
+        Assert.Same(pageFinish, welcome.Tag);
+
+        menu = RightClick(welcome);
+        ((ToolStripMenuItem)menu.Items[0]).DropDownItems[1].PerformClick();
         menu.Close();
 
         Assert.Same(pageWelcome, welcome.Tag);
